When an expression cannot be converted to an expected class, AdaptTo answers with a bare null. That null covers very different situations: an untyped expression aimed at a primitive, a wrapper/primitive pair in a Java context whose autoboxing is switched off, and types that simply do not fit. A successful call is equally silent about whether the expression was promoted, boxed or unboxed. Callers therefore cannot give rule authors a useful message. Make the conversion used, or the reason for failure, available to callers that want it. AdaptTo itself must keep its signature and return the same values as today.

AdaptTo walks a fixed list of conversions and returns the first that fits. It accepts a missing target, handles the untyped expression, tries direct assignability, tries numeric promotion when the caller allows it, and finally tries unboxing or boxing in a Java context with autoboxing on. Whatever happens on the way, the caller gets back either an expression or null, and nothing else.

The trouble is that null is reached by several distinct routes. An expression whose reflect type is null, meeting a primitive target, returns null from an early branch. Everything else that fails drops to the last statement of the method, whether the types are unrelated, the boxed form was tried and did not fit, or the boxing block was never entered because autoboxing is off. The method knows which of these happened at the moment it returns, and then throws the knowledge away.

Success loses information too. The same expression object comes back for direct assignability and for promotion, so comparing references cannot tell the two apart. For boxing and unboxing a caller could see that a different object came back, but would have to inspect the node to learn which conversion was applied.

I want the answer recorded where it is decided. The conversion steps move into a method called ResolveAdaptation, which returns a small result holding the adapted value and a kind. AdaptTo becomes a single call that takes the value out of that result. The rules stay in one place and in the order they have now, so the two entry points cannot drift apart.

The alternative would be a separate classifier that callers invoke after AdaptTo has returned null. It would have to repeat the assignability and autoboxing checks, and would go wrong quietly the first time somebody adjusts one copy and not the other. Throwing an exception with a reason is no option either, because the method's own comment states that callers treat null as a type mismatch. The factory code, for one, calls returnValue.AdaptTo(returnType, false) and keeps the answer in a local, and that has to go on working unchanged.

For the kinds I settle on four successes and three failures. Unchanged covers no target, direct assignability, and an untyped expression meeting a non-primitive target, since in all three nothing is done to the expression. Promoted, Unboxed and Boxed each match exactly one return. The failures are UntypedToPrimitive, AutoboxingDisabled and Incompatible, the last being the general case for anything that reaches the end of the method.

AutoboxingDisabled is the only kind that needs a check the present code does not make. I test it right after fetching the expected class's reflect context: the platform must be Java, autoboxing must be off, and one side must be a primitive while the other is a wrapper. For that last part a private helper, NeedsAutoboxing, uses the existing UnboxType lookup and treats a null answer from it as meaning there is no primitive counterpart. The branch only returns a result without a value, and in that situation the boxing block is skipped today and the method ends in null anyway, so AdaptTo's answer does not move.

I considered making that kind stricter by actually building the boxed or unboxed call with autoboxing off and checking whether it would fit. That would be more exact, but it would run node construction and type resolution in a configuration where AdaptTo does neither today. I prefer the check on types alone, and I say in the comment that the kind points at the setting without promising that turning it on is enough. A wrapper for int aimed at a boolean primitive would report AutoboxingDisabled even though enabling autoboxing probably does not help there.

The opposite imprecision exists as well. A primitive aimed at a general class with no primitive counterpart, with autoboxing off, reports Incompatible, because the helper only recognises real wrappers. I accept this: without trying the conversion I cannot tell whether boxing would succeed for such a target, and Incompatible claims less.

Take a Java context with autoboxing off, an expression of type Integer and the primitive int as target, with promotion not allowed. Assuming the direct assignability check says no, the present lines skip the boxing block and return null. Under the new lines AdaptTo still returns null, while ResolveAdaptation returns a result whose GetValue is null, whose IsAdapted is false and whose GetKind is AutoboxingDisabled. With autoboxing on and the unboxed call fitting, both the old and new AdaptTo return that call, and the kind is Unboxed.

Now take an untyped expression. Against int, the present lines return null from the early branch, and the new result carries UntypedToPrimitive with a null value. Against a non-primitive class the present lines return the expression itself, and the new result holds that same expression with Unchanged. A message writer can then say that a primitive needs a typed value, instead of printing a mismatch against a type that does not exist.

The result class stays deliberately small. Its constructor is internal so only this assembly creates results, its two fields are set once, and IsAdapted is derived from the value so it cannot disagree with GetValue. ResolveAdaptation itself never returns null, which is what lets AdaptTo read the value without a guard. The price is one short-lived object per AdaptTo call, which seems negligible next to the assignability checks around it.

The documentation needs to move with the code. The comment on AdaptTo stays true, since its order of conversions and its null contract both hold, and it gains a pointer to the richer method. The header comment of the file gets a sentence for the same reason. The two remarks inside the method, on promotion having a second chance and on boxing being checked again, still describe the code beneath them and remain where they are.

Tests should pin each kind with one case, and for every case assert that AdaptTo returns the very value ResolveAdaptation carries in the unchanged and promoted cases, where that is the original expression. For boxing and unboxing the nodes are built afresh on each call, so the comparison there has to be on the kind of node and its type, not on identity. The autoboxing switch deserves a pair of tests on the same Integer to int input, one with it on and one with it off, plus a case of two unrelated non-primitive classes with it off, which must report Incompatible.

@@ -4,6 +4,8 @@
  * lazily created extended value. It offers fluent builders that wrap the expression in operator,
  * test, field, method and event nodes. AdaptTo, Box and Unbox convert an expression toward an
  * expected reflect class, adding boxing or unboxing calls only when the platform is not .NET.
+ * ResolveAdaptation does the work of AdaptTo and also reports, through IlrAdaptationResult, which
+ * conversion was used or why none fits.
  * IlrArrayElement and IlrArrayLength are concrete expressions over an array operand, each handing
  * itself to an IlrFactoryExplorer overload. IlrAsEvaluator chooses the evaluator for an as-cast,
  * and IlrAssertAction holds the asserted object, its statements and its event settings.
@@ -594,25 +596,40 @@
         /// assignability, numeric promotion if allowed, then Java autoboxing by unboxing or boxing.
         /// It returns null when none succeeds, so callers treat null as a type mismatch. An untyped
         /// expression passes for any non-primitive target and fails for a primitive one.
+        /// ResolveAdaptation gives the same value together with the conversion used or the reason
+        /// for the null.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public IlrValue AdaptTo(IlrReflectClass expectedClass, bool numberPromotionAllowed)
         {
+            return ResolveAdaptation(expectedClass, numberPromotionAllowed).GetValue();
+        }
+
+        /// <summary>
+        /// Does the conversion work of AdaptTo. A result with a value names the conversion that
+        /// fitted first; a result without one names the reason for the failure.
+        /// </summary>
+        /// <param name="expectedClass">The class to adapt to, or null for no target.</param>
+        /// <param name="numberPromotionAllowed">Whether numeric promotion may be tried.</param>
+        /// <returns>The outcome of the adaptation, never null.</returns>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public IlrAdaptationResult ResolveAdaptation(IlrReflectClass expectedClass, bool numberPromotionAllowed)
+        {
             if (expectedClass == null)
             {
-                return this;
+                return new IlrAdaptationResult(this, IlrAdaptationKind.Unchanged);
             }
             if (GetReflectType() == null)
             {
                 if (expectedClass.IsPrimitive())
                 {
-                    return null;
+                    return new IlrAdaptationResult(null, IlrAdaptationKind.UntypedToPrimitive);
                 }
-                return this;
+                return new IlrAdaptationResult(this, IlrAdaptationKind.Unchanged);
             }
             if (expectedClass.IsAssignableFrom(GetReflectType()))
             {
-                return this;
+                return new IlrAdaptationResult(this, IlrAdaptationKind.Unchanged);
             }
             // Promotion gets a second chance with the constant's actual value. A numeric constant
             // may then be accepted by a target type its declared type alone would not fit.
@@ -625,10 +642,17 @@
                 }
                 if (expectedClass.IsAssignableFrom(GetReflectType(), constantValue))
                 {
-                    return this;
+                    return new IlrAdaptationResult(this, IlrAdaptationKind.Promoted);
                 }
             }
             IlrReflect exReflect = expectedClass.GetReflect();
+            // With autoboxing off no conversion is attempted. A wrapper facing a primitive is
+            // reported apart from a plain mismatch, because the setting is what stops it here.
+            if ((exReflect.GetPlatform() == IlrObjectModel_Constants.Platform.JAVA) && !exReflect.IsAutoboxing()
+                && NeedsAutoboxing(expectedClass))
+            {
+                return new IlrAdaptationResult(null, IlrAdaptationKind.AutoboxingDisabled);
+            }
             // Boxing and unboxing are tried only for a Java reflect context with autoboxing
             // enabled. Each result is checked for assignability again before it is returned.
             if ((exReflect.GetPlatform() == IlrObjectModel_Constants.Platform.JAVA) && exReflect.IsAutoboxing())
@@ -638,7 +662,7 @@
                     IlrValue unboxValue = Unbox();
                     if (expectedClass.IsAssignableFrom(unboxValue.GetReflectType()))
                     {
-                        return unboxValue;
+                        return new IlrAdaptationResult(unboxValue, IlrAdaptationKind.Unboxed);
                     }
                 }
                 else if (GetReflectType().IsPrimitive())
@@ -646,11 +670,126 @@
                     IlrValue boxValue = Box(expectedClass);
                     if ((boxValue != null) && expectedClass.IsAssignableFrom(boxValue.GetReflectType()))
                     {
-                        return boxValue;
+                        return new IlrAdaptationResult(boxValue, IlrAdaptationKind.Boxed);
                     }
                 }
             }
-            return null;
+            return new IlrAdaptationResult(null, IlrAdaptationKind.Incompatible);
+        }
+
+        /// <summary>
+        /// True when one side is a primitive and the other a wrapper with a primitive counterpart.
+        /// Only the types are looked at and no node is built, so a true result does not promise
+        /// that the boxed or unboxed form would fit. The expression must have a type.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private bool NeedsAutoboxing(IlrReflectClass expectedClass)
+        {
+            IlrReflectClass type = GetReflectType();
+            if (expectedClass.IsPrimitive())
+            {
+                return (UnboxType(type) != null);
+            }
+            return (type.IsPrimitive() && (UnboxType(expectedClass) != null));
+        }
+    }
+
+    /// <summary>
+    /// Tells how an expression was adapted to an expected class, or why it could not be. The first
+    /// four kinds come with an adapted value, the last three with a null one.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public enum IlrAdaptationKind
+    {
+        /// <summary>
+        /// The expression fits as it is: there is no target, its type is directly assignable, or it
+        /// is untyped and the target is not a primitive.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The expression itself is accepted, but only through numeric promotion.
+        /// </summary>
+        Promoted,
+
+        /// <summary>
+        /// The value is a new call that unboxes the expression.
+        /// </summary>
+        Unboxed,
+
+        /// <summary>
+        /// The value is a new call that boxes the expression.
+        /// </summary>
+        Boxed,
+
+        /// <summary>
+        /// The expression has no type and the target is a primitive.
+        /// </summary>
+        UntypedToPrimitive,
+
+        /// <summary>
+        /// A wrapper faces a primitive in a Java reflect context whose autoboxing is off. Turning it
+        /// on lets the conversion be tried, but the types may still not fit.
+        /// </summary>
+        AutoboxingDisabled,
+
+        /// <summary>
+        /// No conversion leads from the type of the expression to the target.
+        /// </summary>
+        Incompatible
+    }
+
+    /// <summary>
+    /// Outcome of IlrValue.ResolveAdaptation: the adapted expression, if any, and the kind that
+    /// explains it.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public sealed class IlrAdaptationResult
+    {
+        /// <summary>
+        /// The adapted expression, or null when the adaptation failed.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private IlrValue value;
+
+        /// <summary>
+        /// The conversion used, or the reason for the failure.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private IlrAdaptationKind kind;
+
+        /// <summary>
+        /// The caller must pass a null value exactly for the failure kinds; this is not checked.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal IlrAdaptationResult(IlrValue value, IlrAdaptationKind kind)
+        {
+            this.value = value;
+            this.kind = kind;
+        }
+
+        /// <summary>
+        /// Returns the expression to use in place of the original one, or null on failure.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public IlrValue GetValue()
+        {
+            return value;
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public IlrAdaptationKind GetKind()
+        {
+            return kind;
+        }
+
+        /// <summary>
+        /// True when the expression could be adapted, that is, when GetValue is not null.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool IsAdapted()
+        {
+            return (value != null);
         }
     }
 
